A bounds object can be constructed with a width and a height, but the height never reaches the drawing: every box is padded by the width on all three axes. Someone who asks for a narrow, tall box gets a cube-like margin instead, and two bounds that differ only in height compare as equal.

The height should set the clearance above and below, along z, wherever a box is worked out: whole graphs, generated lists, single edges and junctions. Comparison should notice it too. Bounds with no height, or one that is not positive, must look exactly as now.

The three-argument constructor takes a width, a height and a plastic flag, and puts the height into thickness. After that, no code that works out a box consults it. The graph display, the edge display, the junction display and the list generation all widen their box by padding, which is the width, on every axis. The caller hands over two measurements and only one has any effect on what is drawn.

The cause is easy to see in the loops. Each runs over a from 0 to 2 and applies the same padding whatever a is, so there is nowhere for a second measurement to enter. The junction case has no loop at all: it spells out twenty-four coordinate expressions by hand, every one of them using padding. The height is not lost through a wrong condition somewhere; the idea of a clearance that depends on the axis is simply absent.

Take a bounds object made with width 2, height 5 and plastic false, and a junction at (10, 20, 30). Today its corners span 8 to 12 in x, 18 to 22 in y and 28 to 32 in z. With the height honoured, x and y stay as they are and z spans 25 to 35. The box keeps its footprint and becomes taller, which is what someone supplying a separate height would expect.

A sloping edge shows the same thing with the sorting in play. From (0, 0, 100) to (50, 0, 90), the present lines give a low corner of (-2, -2, 88) and a high corner of (52, 2, 102). The z axis goes through the else branch because the edge runs downwards. With the new clearance the corners become (-2, -2, 85) and (52, 2, 105), so both branches have to take the axis into account, not just the first.

I need a decision on which axis is height. The junction code orders its values x, y, z, and I take z, index 2, as up. That is probably right for the data this class draws, but nothing in these lines proves it, so it should be checked against the coordinate convention used elsewhere. I give the index a name, UP_AXIS, so the assumption is stated once and can be corrected in one place.

The next question is what an unset height means. Bounds built from a single padding value probably leave thickness at its default of zero, and taking that zero literally would flatten their vertical clearance and put the box back on the clipping plane the comments warn about. I know that the program builds bounds this way, with values such as 10.0, 1.0 and 0.25. Those must keep an even margin on all sides, so a thickness that is not above zero falls back to padding.

That fallback also settles negative heights. Today a negative height is harmless because it is ignored. Used as a clearance, it would pull the box inside the thing it should surround. Treating only positive values as a real height keeps such objects drawing as they do now. The cost is that nobody can request a vertical clearance of exactly zero, and given the clipping concern I think that is a good trade.

The rule goes into a small private method, PadAlong, which answers how much clearance an axis gets. The alternative is to have the constructors fill thickness with the padding value when no height is given. I reject that because Padding can be set afterwards: changing it would then leave the vertical margin behind at its old value. Deciding at the moment of use keeps the single-value form following Padding on every axis, including after it has been changed.

The graph display and the list generation each fetch the extent from Section, substitute the origin for an empty graph and pad the result. Since both need the same new rule, I move that work into one private method, PaddedExtent, rather than teach the rule to two copies. If only one of them learnt about height, a graph drawn directly and the same graph drawn from its generated list would show different boxes, which is exactly the kind of mismatch this class should avoid.

The empty graph keeps its meaning. GetBounds may return null, and then both corners start at the origin before padding. With width 2 and height 5, the box today runs from (-2, -2, -2) to (2, 2, 2), and afterwards from (-2, -2, -5) to (2, 2, 5). Padding still modifies the arrays that GetBounds hands back, as it does now. I leave that alone because the section object is made fresh for each call and copying would serve no purpose here.

For the junction I could alter only the eight z expressions, but the hand-written table is where a slip would be hardest to spot. Its own comment already says that the bits of the corner index choose x, y and z, low or high, so I let a loop do just that. Bit 2 selects x, bit 1 selects y and bit 0 selects z. Corner 1 is therefore high only in z, and corner 4 high only in x, the same order as the present table. That order matters because the drawing method receives a flat array and has to find corners by position.

Comparison has to follow. At present equals looks at padding alone, so widths of 2 with heights of 5 and 9 count as the same profile. That was defensible while they drew the same box, but it no longer is, and a caller that uses equals to decide whether a display needs replacing would probably keep the wrong one. I compare the effective vertical clearance rather than the raw thickness, so a plain padding of 2 still equals width 2 with height 2, since the two draw identical boxes.

The visible consequence is deliberate: any existing object that carries a positive height different from its width will now draw a different box. If thickness is kept when such objects are saved, which is probable, then older ones will change in the same way once loaded. I see no need for a switch to preserve the earlier look, since the height was asked for explicitly when the object was made. The constructor's summary should say plainly that both measurements are clearances on each side, because "fixed width and height" suggests a total size.

A test is easiest through GenerateList, whose two vertices expose the corners without any drawing. It should pin an empty graph with width 2 and height 5, the same graph with a single padding value, and heights of zero and below falling back to the width. It should also change Padding after construction and confirm that z follows only when no height is set. For equals, heights 5 and 9 at one width must differ, while padding 2 and width 2 with height 2 must match.

@@ -14,7 +14,11 @@
 	/// </summary>
 	[Serializable()]
 	public class Bounds : DisplayGraphics, ISerializable {
+		/// <summary>The axis along which height is measured (x, y, z).</summary>
+		private const int UP_AXIS = 2;
+		
 		private double padding;
+		/// <summary>Clearance above and below; padding is used unless this is positive.</summary>
 		private double thickness;
 		private bool plastic;
 		
@@ -44,7 +48,9 @@
 		}
 		
 		/// <summary>
-		/// Construct a bounds object of fixed width and height.
+		/// Construct a bounds object with separate clearances.  The width is left
+		/// on each side in x and y, the height above and below.  A height that is
+		/// not positive leaves the width on every axis.
 		/// </summary>
 		public Bounds(double width, double height, bool plastic) {
 			padding = width;
@@ -89,26 +95,8 @@
 		/// Draw the bounds of a whole graph.
 		/// </summary>
 		public override void Display(ArrayList edges) {
-			Section parse = new Section(null, null);
-			parse.SetGraph(edges);
-			double[][] mark = parse.GetBounds();
-			double[] anchor = null;
-			double[] apex = null;
-			// An empty graph yields a padded box around the origin.
-			if (mark == null) {
-				anchor = new double[]{0, 0, 0};
-				apex = new double[]{0, 0, 0};
-			} else {
-				anchor = mark[0];
-				apex = mark[1];
-			}
-			// Slightly outside the bounds so not on 3D view clipping plane
-			for (int a = 0; a < 3; a++) {
-				// These are the arrays returned by getBounds and are changed in place.
-				anchor[a] -= padding;
-				apex[a] += padding;
-			}
-			DrawBounds(anchor, apex);
+			double[][] box = PaddedExtent(edges);
+			DrawBounds(box[0], box[1]);
 		}
 		
 		/// <summary>
@@ -126,12 +114,13 @@
 			// Slightly outside the bounds so not on 3D view clipping plane
 			for (int a = 0; a < 3; a++) {
 				// Sorting each axis lets the box be built whatever direction the edge runs.
+				double pad = PadAlong(a);
 				if (begin[a] < end[a]) {
-					anchor[a] = begin[a] - padding;
-					apex[a] = end[a] + padding;
+					anchor[a] = begin[a] - pad;
+					apex[a] = end[a] + pad;
 				} else {
-					anchor[a] = end[a] - padding;
-					apex[a] = begin[a] + padding;
+					anchor[a] = end[a] - pad;
+					apex[a] = begin[a] + pad;
 				}
 			}
 			DrawBounds(anchor, apex);
@@ -143,20 +132,15 @@
 		public override void Display(Vertex gate) {
 			// Eight corners, three values each; the index bits choose x, y and z in that order,
 			// low or high.
-			double[] bounds = new double[]{
-				gate.coord[0] - padding, gate.coord[1] - padding,
-				gate.coord[2] - padding, gate.coord[0] - padding,
-				gate.coord[1] - padding, gate.coord[2] + padding,
-				gate.coord[0] - padding, gate.coord[1] + padding,
-				gate.coord[2] - padding, gate.coord[0] - padding,
-				gate.coord[1] + padding, gate.coord[2] + padding,
-				gate.coord[0] + padding, gate.coord[1] - padding,
-				gate.coord[2] - padding, gate.coord[0] + padding,
-				gate.coord[1] - padding, gate.coord[2] + padding,
-				gate.coord[0] + padding, gate.coord[1] + padding,
-				gate.coord[2] - padding, gate.coord[0] + padding,
-				gate.coord[1] + padding, gate.coord[2] + padding
-			};
+			double[] bounds = new double[24];
+			for (int c = 0; c < 8; c++) {
+				for (int a = 0; a < 3; a++) {
+					double pad = PadAlong(a);
+					// Bit 2 is x, bit 1 is y and bit 0 is z.
+					bool high = ((c >> (2 - a)) & 1) == 1;
+					bounds[c * 3 + a] = gate.coord[a] + (high ? pad : -pad);
+				}
+			}
 			
 			DrawBounds(bounds);
 		}
@@ -181,7 +165,8 @@
 		/// </summary>
 		public override bool equals(DisplayGraphics profile) {
 			return (profile is Bounds) &&
-						((Bounds) profile).padding == padding;
+						((Bounds) profile).padding == padding &&
+						((Bounds) profile).PadAlong(UP_AXIS) == PadAlong(UP_AXIS);
 		}
 		
 		/// <summary>
@@ -192,28 +177,48 @@
 		public override ArrayList GenerateList(ArrayList edges) {
 			ArrayList control = new ArrayList();
 			
+			double[][] box = PaddedExtent(edges);
+			Vertex v1 = new Vertex(box[0]);
+			Vertex v2 = new Vertex(box[1]);
+			control.Add(v1);
+			control.Add(v2);
+			
+			return control;
+		}
+		
+		
+		
+		/// <summary>
+		/// Get the clearance to leave on both sides of a box along one axis.
+		/// </summary>
+		private double PadAlong(int axis) {
+			// Without a height the clearance is the same on every axis.
+			if (axis == UP_AXIS && thickness > 0) {
+				return thickness;
+			}
+			return padding;
+		}
+		
+		/// <summary>
+		/// Find the lowest and highest corners of a graph, clearance included.
+		/// </summary>
+		private double[][] PaddedExtent(ArrayList edges) {
 			// Reuses the section calculation class, for ease
 			Section parse = new Section(null, null);
 			parse.SetGraph(edges);
-			double[][] mark = parse.GetBounds();
-			// An empty graph yields a padded box around the origin, as in display.
-			double[] anchor = (mark == null) ? new double[]{0, 0, 0} : mark[0];
-			double[] apex = (mark == null) ? new double[]{0, 0, 0} : mark[1];
+			double[][] extent = parse.GetBounds();
+			// An empty graph yields a padded box around the origin.
+			if (extent == null) {
+				extent = new double[][]{new double[]{0, 0, 0}, new double[]{0, 0, 0}};
+			}
 			// Slightly outside the bounds so not on 3D view clipping plane
 			for (int a = 0; a < 3; a++) {
-				anchor[a] -= padding;
-				apex[a] += padding;
-			}
-			
-			Vertex v1 = new Vertex(anchor);
-			Vertex v2 = new Vertex(apex);
-			control.Add(v1);
-			control.Add(v2);
-			
-			return control;
-		}
-		
-		
+				// These are the arrays returned by GetBounds and are changed in place.
+				extent[0][a] -= PadAlong(a);
+				extent[1][a] += PadAlong(a);
+			}
+			return extent;
+		}
 		
 		/// <summary>
 		/// Given the eight corner vertices of a cuboid, draw the bounds object.
